A dungeon boss's attack pattern entries are chosen by health, but only the first two are ever used: the first at half health or more, the second below. A boss given three or more entries never uses the rest. A boss given a single entry throws as soon as it drops below half and tries to attack. Any number of entries should work, each taking an equal share of the health bar from the top down, with two-entry bosses behaving exactly as now. When the boss's health band changes in the middle of an attack, the attack that ends should be the one that was started.

Outside rank test mode, get_Attack_PatternData ends with a fixed two-way split: if HP is at least HP_MAX * 0.5 it returns list_boss_AttackPatternData[0], otherwise list_boss_AttackPatternData[1]. The list itself comes from setBossPatternData, which splits attack_pattern_number on '$' and makes one Boss_AttackPatternData per entry, however many there are. The comment above that loop says the string needs at least two entries, and that is the whole contract today. Every entry after the second is parsed, stored and never read.

The single-entry case is worse than unused data. With one entry the list has Count 1, and once HP falls under half, the else branch indexes element 1. List indexing throws ArgumentOutOfRangeException there. That happens inside start_AttackPattern when the state setter enters attack, and again inside the pattern coroutines, which call get_Attack_PatternData for attackPatternLevel. So a boss built from data with one pattern works for the top half of the fight and then breaks the first time SetNextPattern rolls attack.

What I want is for the entries to divide the health bar evenly from the top. With N entries, entry 0 covers the top share, entry 1 the next, and so on, with the last entry covering the bottom share down to zero and below. Two entries must reduce to exactly today's rule, including the edge: at exactly half health the current code picks entry 0 because the comparison is HP >= HP_MAX * 0.5. So a boss sitting on a band's lower edge stays in the band above.

I put this in a small private method, getHealthBandIndex. It walks k from 1 to Count − 1, computes the threshold HP_MAX * (Count − k) / Count, and moves the index to k while HP is strictly below that threshold. The thresholds fall as k grows, so the first one HP is not below ends the walk with break. I compare HP against a scaled HP_MAX instead of dividing HP by HP_MAX. That keeps the arithmetic close to the present line. It also keeps a zero HP_MAX harmless. A boss set up with normal_boss true never reaches setHp in SetSpec, so HP and HP_MAX probably both stay 0. The current code gives 0 >= 0, which is true, so entry 0. The new code gives 0 < 0, which is false, so the index stays 0, the same answer. A ratio would have produced NaN.

For two entries the single threshold is HP_MAX * 1 / 2. Multiplying by 1 and dividing by 2 are both exact in binary floating point, so this equals HP_MAX * 0.5 bit for bit. The strict less-than mirrors the old greater-or-equal exactly. Take HP_MAX 1000. At HP 500 both versions pick entry 0, and at HP 499.9 both pick entry 1. Two-entry dungeons, which are presumably all of today's data, see no difference at all.

With three entries and HP_MAX 900, the thresholds are 600 and 300. Today HP 599 still gives entry 0, because 599 >= 450, and HP 299 gives entry 1; entry 2 is never chosen. Under the new rule, 900 down to 600 gives entry 0, 599 gives entry 1, and 299 gives entry 2. HP exactly 600 fails the first test and stays at entry 0. With one entry the loop does not run at all, so HP 400 of 1000 returns entry 0 where today it throws.

There are other edge cases. HP can go to zero or below in hit before the death handling runs. A negative HP is below every threshold, so the walk ends at the last entry, which is the natural bottom band. An empty list still fails on element 0 as it does today. setBossPatternData never produces one, though: Split always returns at least one piece, and an unparsable piece throws in int.Parse before the list is used. healthRegene caps HP at HP_MAX, so a healing boss climbs back through the bands in reverse. That is the same thing that happens today around the 50% line.

The second part is the end of an attack. ExitState for attack calls release_AttackPattern, and that method asks get_Attack_PatternData again to decide which coroutine to stop. Outside rank test mode the answer depends on HP at the moment of exit, not at the moment the attack began. Suppose a boss starts pattern_radial_attack from entry 0 and takes enough damage to cross into entry 1 while it fires. When the attack is left, release stops whatever coroutine entry 1 names, and the radial coroutine is left alone. Usually the coroutine is stopping itself on its last line anyway. But if the state is changed from outside during the attack, the wrong name means the real attack keeps firing. With more bands, crossings happen more often, so this mismatch matters more than it did with one boundary.

The file already records what was started. start_AttackPattern assigns Cur_Active_attack_type from get_Attack_PatternData. Outside rank test mode nothing else writes that field, because the hold-and-clear logic sits entirely in the rank test branch. So release_AttackPattern can read Cur_Active_attack_type outside rank test mode and stop that pattern's coroutine. I fall back to get_Attack_PatternData when the field is null. That should not happen after an EnterState(attack), but it keeps the method safe if it is called directly.

I leave rank test mode on its current path deliberately. There, get_Attack_PatternData alternates between handing back the held pattern and rolling a new random one, and the field doubles as that hold. Reading the field in release would change which pattern later calls see, and reworking the rank test alternation is not what this task is about. Attack states get exercised by setting boss._state to attack and checking what happens, and that behaviour should stay as it is.

I considered two alternatives. The first is explicit per-entry health thresholds in the data string, such as a third '@' field. But attack_pattern_number is dungeon data that is probably loaded from a table elsewhere, and changing its format would ripple outward. Equal bands need no new data and reproduce the existing 50% rule. The second is clamping the old index to Count − 1. That would stop the crash but still never reach a third entry.

The comments need updating. The note above the parse loop in setBossPatternData, that the string needs two entries, becomes false and should say one is enough. The summary of get_Attack_PatternData should describe equal bands instead of entries 0 and 1. The summary of ExitState says attack stops the pattern get_Attack_PatternData returns now, which is only true in rank test mode afterwards. The doc on Cur_Active_attack_type should mention its new reader. The pattern coroutines still read attackPatternLevel through get_Attack_PatternData on each bullet. I am not changing that here.

A test should pin several things down. With two entries and HP_MAX 1000, HP 500 gives entry 0 and HP 499 gives entry 1. With three entries and HP_MAX 900, HP 600, 599, 300 and 299 give entries 0, 1, 1 and 2. With one entry any HP, including negative, gives entry 0 without throwing. When HP_MAX is 0 and HP is 0, entry 0 comes back. For release, a test should start an attack at full health, drop HP past a band boundary, and assign moving. It should then check that the coroutine stopped is the started pattern's, for example by confirming no further bullets from that pattern appear.

@@ -34,8 +34,9 @@
     /// </summary>
     float currentLerpTime;
     /// <summary>
-    /// Attack pattern chosen by start_AttackPattern; in rank test mode get_Attack_PatternData also
-    /// uses it as a one-slot hold that it returns and clears.
+    /// Attack pattern chosen by start_AttackPattern; outside rank test mode release_AttackPattern
+    /// stops the coroutine of this pattern. In rank test mode get_Attack_PatternData also uses it
+    /// as a one-slot hold that it returns and clears.
     /// </summary>
     Boss_AttackPatternData Cur_Active_attack_type;
 
@@ -349,14 +350,15 @@
     /// <summary>
     /// Parses attack_pattern_number as '$'-separated entries, each two '@'-separated integers
     /// passed to the Boss_AttackPatternData constructor; int.Parse throws on a malformed entry.
+    /// Entries are used in order as health falls, each over an equal share of the health bar.
     /// </summary>
     public void setBossPatternData()
     {
         this.lerpTime = 1f / _dungeonData.moving_speed;
 
         list_boss_AttackPatternData = new List<Boss_AttackPatternData>();
-        // Outside rank test mode get_Attack_PatternData reads entries 0 and 1 by health, so this
-        // string needs at least two entries.
+        // Outside rank test mode get_Attack_PatternData gives every entry an equal band of health,
+        // the first entry at the top, so one entry is enough and any number is used.
         string[] split_string = this._dungeonData.attack_pattern_number.Split('$');
         for (int i = 0; i < split_string.Length; i++)
         {
@@ -401,8 +403,9 @@
         }
     }
     /// <summary>
-    /// Stops the coroutine of the state being left; for attack it stops the coroutine matching the
-    /// pattern get_Attack_PatternData returns now.
+    /// Stops the coroutine of the state being left; for attack it stops the coroutine of the
+    /// pattern that was started, or in rank test mode the pattern get_Attack_PatternData returns
+    /// now.
     /// </summary>
     private void ExitState(eState state)
     {
@@ -433,8 +436,9 @@
 
     /// <summary>
     /// In rank test mode calls alternate: a held pattern is returned and cleared, otherwise a
-    /// random pattern is picked, held and returned. Otherwise entry 0 is used at half health or
-    /// more and entry 1 below.
+    /// random pattern is picked, held and returned. Otherwise health is split into equal bands,
+    /// one per entry, and the entry of the current band is used; with two entries that is entry 0
+    /// at half health or more and entry 1 below.
     /// </summary>
     public Boss_AttackPatternData get_Attack_PatternData()
     {
@@ -452,15 +456,36 @@
             return Cur_Active_attack_type;
         }
 
-        // At exactly half health this still picks entry 0.
-        if (HP >= HP_MAX * 0.5)
-        {
-            return list_boss_AttackPatternData[0];
-        }
-        else
-        {
-            return list_boss_AttackPatternData[1];
-        }
+        // A single entry is used throughout, and a third or later entry gets its own share of the
+        // health bar.
+        return list_boss_AttackPatternData[getHealthBandIndex()];
+    }
+    /// <summary>
+    /// Splits health into as many equal bands as there are attack pattern entries, entry 0 at the
+    /// top; a boss on a band's lower edge still uses the band above, so with two entries exactly
+    /// half health picks entry 0, and with three entries and HP_MAX 900 health below 600 picks
+    /// entry 1 and below 300 entry 2.
+    /// </summary>
+    private int getHealthBandIndex()
+    {
+        int bandCount = list_boss_AttackPatternData.Count;
+        int bandIndex = 0;
+
+        for (int k = 1; k < bandCount; k++)
+        {
+            // Thresholds fall as k grows, so the first one health is not below ends the search.
+            double bandThreshold = HP_MAX * (bandCount - k) / bandCount;
+            if (HP < bandThreshold)
+            {
+                bandIndex = k;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return bandIndex;
     }
     /// <summary>
     /// Maps attackPatternNumber 1 to 5 onto its coroutine; any other number starts nothing and the
@@ -489,9 +514,17 @@
                 break;
         }
     }
+    /// <summary>
+    /// Stops the coroutine of the attack being left; outside rank test mode that is the pattern
+    /// start_AttackPattern chose, even if health has since moved into another band.
+    /// </summary>
     public void release_AttackPattern()
     {
-        var attackPatternData = get_Attack_PatternData();
+        Boss_AttackPatternData attackPatternData = this.Cur_Active_attack_type;
+        if (GameManager.instance.GetComponent<DungeonManager>().GetRankTest_Flag || attackPatternData == null)
+        {
+            attackPatternData = get_Attack_PatternData();
+        }
         switch (attackPatternData.attackPatternNumber)
         {
             case 1:
